The animation end handling only recognises a fixed list of numbered clip names: peekaboo hide, surprised and return for variants 0 and 1, thinking and tired thinking for 0 to 2, and music for 0 to 7. The tired-clip check has the same kind of list. The variant counts come from the game controller, so adding a third peekaboo variant or a fourth tired idle silently breaks things. The pet can get stuck hidden, a thinking bubble can stay on screen, music particles can keep emitting, or "tired_idle_start" can replay. Every variant the counts can pick should behave like the existing ones.

The end-of-clip side effects live in CheckPreviousAnimation, a switch on the finished clip's name. Food, listen_start, the three ball clips and special1 are single fixed names, and those fit a switch well. The numbered families are the problem. Each variant is spelled out as its own case. The peekaboo family stops at suffix 1, thinking and tired_thinking stop at 2, and music stops at 7. The comment above the peekaboo cases says so openly: only suffixes 0 and 1 are handled.

The names that reach this switch are built elsewhere from counts loaded from the game controller, by concatenating a prefix with a Random.Range result. So the set of names that can actually occur depends on data this switch knows nothing about. The two drift apart as soon as someone adds a clip and bumps a count. checkTiredAnimationStart has the same flaw. It compares against seven literal names: tired_idle_start, tired_idle0 to tired_idle2 and tired_thinking0 to tired_thinking2. Every other name clears _isStartedTiredAnimation.

The consequences differ by family, and some are bad. Take a third peekaboo variant, so currentPeekabooType can be 2. When peekaboo_hide2 ends, the switch falls to default and nothing happens. The hide clip is probably started with the idle type set to moving, so animation_End chains nothing either. PeekabooIdleStart never runs and _isPeekaboo is never set, so the hide timer never counts. The pet sits on the last frame of the hide clip with the hide-mode buttons showing, and the only way out is a find that triggers the surprised clip. Even then peekaboo_surprised2 would not chain into the return, and peekaboo_return2 would not restore idle.

For thinking, take four variants, so noOfThinking is 4. When thinking3 ends, hideThinkingBubble is not called. The bubble stays visible and _isThinking stays true. The next showThinkingBubble then skips its body, so the icon does not change for that next thinking clip. For music with nine variants, music8 leaves the particles emitting after the clip. For tired idle with five variants, Idle can pick tired_idle3 or tired_idle4. checkTiredAnimationStart then clears the flag, and the very next Idle plays tired_idle_start again instead of continuing the tired loop.

What I want is to recognise a numbered family by its shape: the prefix followed by nothing but a variant number. I will not keep extending the literal lists. I'll add a small private helper, isNumberedClip(animationName, prefix), that returns true when the name starts with the prefix (ordinal comparison) and the rest is a non-empty run of ASCII digits. The switch keeps its fixed-name cases. The numbered families move into the default branch as an if/else chain over the prefixes peekaboo_hide, peekaboo_surprised, peekaboo_return, thinking, tired_thinking and music. checkTiredAnimationStart keeps its literal tired_idle_start check and matches tired_idle and tired_thinking through the same helper.

One alternative the code suggests is to bound each match by its count. For example, music would match only when the number is below the noOfNinty loaded at start. I'm deliberately not doing that. The old lists already accept names outside the counts. thinking2 is handled even if noOfThinking happened to be 2, and music7 even if noOfNinty were 5. Animation_End probably fires for every clip the controller plays, not only the ones this class starts. Bounding by count could therefore narrow behaviour and stop particles or the bubble from being cleaned up in cases that work today. Accepting any number is a strict superset of the current lists, and a harmless one. Ending a thinking clip with an unexpected number only hides a bubble, and hideThinkingBubble is already a no-op when nothing is showing.

Another alternative is to parse the suffix with int.TryParse. That would accept a sign or surrounding whitespace, and it would tie the check to overflow limits that mean nothing here. A plain loop over the characters checking '0' to '9' is stricter and simpler. I also reject a leading zero unless the suffix is exactly "0". Names built from an int never have one, and the old literal lists would not have matched "music03" either, so this keeps the new rule from widening in that direction.

The prefixes need a careful look for overlaps. "thinking" does not match "tired_thinking0", because StartsWith checks from the start. peekaboo_hide, peekaboo_surprised, peekaboo_return and the hidden-loop name peekaboo_idleN are distinct. That last name must not trigger anything, and none of my prefixes matches it. For the tired check, tired_idle_start does start with tired_idle, but its suffix is "_start", which fails the digit test. That is why the literal comparison for tired_idle_start stays. special1 stays a fixed case because only variant 1 turns the kiss particles on. A general "special" prefix would wrongly touch lipsPE for every special clip. The fixed cases are all checked before default, so no fixed name reaches the prefix chain.

Null needs handling too. Today a null name in the switch falls to default and does nothing. In checkTiredAnimationStart, a null fails every equality and clears the flag. The helper returns false for null, so CheckPreviousAnimation still does nothing and checkTiredAnimationStart still clears the flag. Both behaviours are preserved.

Here are some concrete values. With the change, peekaboo_hide2 ending calls PeekabooIdleStart exactly as peekaboo_hide0 does. That starts the hidden loop, resets the hide timer and sets _isPeekaboo, so the pet comes back on its own after the timeout. thinking3 ending calls hideThinkingBubble. checkTiredAnimationStart("tired_idle4") sets the flag, so the following Idle continues with tired_idle0 instead of replaying the start clip. Names that worked before still work identically: peekaboo_return1 calls PeekabooIdleFinish, music5 turns the particles off, and "idle0" clears the tired flag.

Several comments go stale and need rewording. The "Only suffixes 0 and 1 are handled" note on the peekaboo cases goes away, and its description of the hide sequence moves to the default branch. The CheckPreviousAnimation summary should say that these families are matched by prefix and any variant number. The comment in checkTiredAnimationStart currently reads "Only these seven names count as tired clips", and it has to change. The note in doSpecialNinty says the particles are turned off when any clip from music0 to music7 ends, and it should now say any numbered music clip.

Callers see no signature change. checkTiredAnimationStart stays public with the same parameter. The helper is private. The public methods other classes call, such as Idle, Thinking, the touch reactions and PeekabooSurprised, keep their signatures and their behaviour for every name they can produce today.

A test should pin down the helper's edges. "music0" and "music12" match "music". "music", "music03", "music-1" and "music3a" do not. "tired_idle_start" does not match "tired_idle", "tired_thinking1" does not match "thinking", and a null name returns false. At the level of the switch, each family needs a variant beyond the old lists: peekaboo_hide2, peekaboo_surprised2, peekaboo_return2, thinking3, tired_thinking3 and music8. Each should run the same side effect as variant 0. The fixed names (snack, listen_start, ball_play_center, special1) must still do exactly what they did.

@@ -290,7 +290,8 @@
 	/// Runs side effects for the clip that just ended. Food clips report the food type, peekaboo
 	/// clips advance the hide sequence, and listen_start moves into the listen loop. Thinking clips
 	/// fade the bubble, ball clips end the gesture, and music or special1 clips stop their
-	/// particles. Any unlisted name does nothing.
+	/// particles. Peekaboo, thinking and music clips are recognised by their prefix followed by any
+	/// variant number, so every variant the counts can pick is handled. Any other name does nothing.
 	/// </summary>
 	void CheckPreviousAnimation(string preAnimation)
 	{
@@ -312,27 +313,6 @@
 				break;
 			case "snack":
 				_gameController.setFood(FoodType.Cookie);
-				break;
-			// Hide sequence: the end of hideN starts the hidden loop, the end of surprisedN starts
-			// the return, and the end of returnN restores plain idle. Only suffixes 0 and 1 are
-			// handled.
-			case "peekaboo_hide0":
-				PeekabooIdleStart();
-				break;
-			case "peekaboo_surprised0":
-				PeekabooAppear();
-				break;
-			case "peekaboo_return0":
-				PeekabooIdleFinish();
-				break;
-			case "peekaboo_hide1":
-				PeekabooIdleStart();
-				break;
-			case "peekaboo_surprised1":
-				PeekabooAppear();
-				break;
-			case "peekaboo_return1":
-				PeekabooIdleFinish();
 				break;
 			case "listen_start":
 				// listen_start chains into listen_loop unless _isReplaying is set.
@@ -341,24 +321,6 @@
 					listenLoop();
 				}
 				break;
-			case "thinking0":
-				hideThinkingBubble();
-				break;
-			case "thinking1":
-				hideThinkingBubble();
-				break;
-			case "thinking2":
-				hideThinkingBubble();
-				break;
-			case "tired_thinking0":
-                hideThinkingBubble();
-				break;
-			case "tired_thinking1":
-                hideThinkingBubble();
-				break;
-			case "tired_thinking2":
-				hideThinkingBubble();
-				break;	
 			case "ball_play_left":
 				finishGestureAnimation();
 				break;
@@ -368,36 +330,61 @@
 			case "ball_play_right":
 				finishGestureAnimation();
 				break;	
-			case "music0":
-				switchMusicEff(false);
-				break;
-			case "music1":
-				switchMusicEff(false);
-				break;
-			case "music2":
-				switchMusicEff(false);
-				break;
-			case "music3":
-				switchMusicEff(false);
-				break;
-			case "music4":
-				switchMusicEff(false);
-				break;
-			case "music5":
-				switchMusicEff(false);
-				break;
-			case "music6":
-				switchMusicEff(false);
-				break;
-			case "music7":
-				switchMusicEff(false);
-				break;
 			case "special1":
 				lipsPE.emit = false;
 				break;
 			default:
-				break;
-		}
+				// Numbered variants are matched by prefix and any number. Hide sequence: the end
+				// of hideN starts the hidden loop, the end of surprisedN starts the return, and the
+				// end of returnN restores plain idle.
+				if(isNumberedClip(preAnimation, "peekaboo_hide"))
+				{
+					PeekabooIdleStart();
+				}
+				else if(isNumberedClip(preAnimation, "peekaboo_surprised"))
+				{
+					PeekabooAppear();
+				}
+				else if(isNumberedClip(preAnimation, "peekaboo_return"))
+				{
+					PeekabooIdleFinish();
+				}
+				else if(isNumberedClip(preAnimation, "thinking") || isNumberedClip(preAnimation, "tired_thinking"))
+				{
+					hideThinkingBubble();
+				}
+				else if(isNumberedClip(preAnimation, "music"))
+				{
+					switchMusicEff(false);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True when animationName is prefix followed only by a variant number as Random.Range
+	/// produces it, such as "music3" or "thinking12". A bare prefix, a leading zero as in
+	/// "music03", or any other character after the prefix does not match.
+	/// </summary>
+	bool isNumberedClip(string animationName, string prefix)
+	{
+		if(animationName == null || !animationName.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string suffix = animationName.Substring(prefix.Length);
+		if(suffix.Length == 0 || (suffix.Length > 1 && suffix[0] == '0'))
+		{
+			return false;
+		}
+		for(int i = 0; i < suffix.Length; i++)
+		{
+			if(suffix[i] < '0' || suffix[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#region Register GameMode Listeners
@@ -891,8 +878,9 @@
 
 	public void checkTiredAnimationStart(string animationName)
 	{
-		// Only these seven names count as tired clips; any other clip clears the flag.
-		if(animationName == "tired_idle_start" || animationName == "tired_idle0" || animationName == "tired_idle1" || animationName == "tired_idle2" || animationName == "tired_thinking0" || animationName == "tired_thinking1" || animationName == "tired_thinking2")
+		// tired_idle_start and every numbered tired_idle or tired_thinking clip count as tired
+		// clips; any other clip clears the flag.
+		if(animationName == "tired_idle_start" || isNumberedClip(animationName, "tired_idle") || isNumberedClip(animationName, "tired_thinking"))
 		{
 			_isStartedTiredAnimation = true;
 		}
@@ -1225,7 +1213,7 @@
 			changeIsIdle(false);
 			EndListening();
 			// Stored for getNintyDoingAnimation. The music particles turned on below are turned
-			// off when any clip from music0 to music7 ends.
+			// off when any numbered music clip ends.
 			currentNinty = Random.Range(0,noOfNinty);
 			playAnimation("music"+currentNinty);
 			GameController.completeTapjoyAction(CurrentPlatformSetting.tapjoyPlayPerActionIDs[1]);
